A virtual pad reports a direction and distance for even the slightest finger movement away from its centre. A resting thumb therefore jitters the output. Each pad needs a configurable dead zone near the centre in which it reports no input. By default the dead zone should be off, so existing pads behave as they do now.

FollowTouch takes the offset from the pad centre and clamps its length to the radius, which is half of virtualPadSize. It then sets distance to length / radius and derives the direction from the normalised offset. Nothing filters small offsets. With the default size of 160 the radius is 80, so an offset of (10, 0) gives distance 0.125 and direction (1, 0). Any wobble of a resting finger becomes movement for whatever reads GetData. The existing snapValues option only zeroes a small axis of the direction. It does nothing about small magnitudes.

I want a per-pad setting, because different pads (movement versus aiming) want different tolerances. It belongs on VirtualPad next to snapValueThreshold as an inspector-editable float. I will express it as a fraction of the radius, so it keeps working when virtualPadSize changes. I considered applying it against raw pixels or rescaling distance from the threshold up to 1. Raw pixels would break when virtualPadSize changes. Rescaling would change the values reported just outside the zone for callers that rely on distance today. So above the threshold the output stays exactly as it is now.

The check goes right after distance is computed. If distance is below deadZone, both distance and direction are set to zero and FollowTouch returns before the inversion and snapping code. The stick UI still follows the finger, so the player sees the thumb move. The comparison is strict, so a default of 0 never triggers. A zero offset already produces distance 0 and a zero direction, so that case is unchanged. The constructor keeps its signature, so existing construction calls compile and get deadZone 0. Reset and ReleaseVirtualPad already clear the output on lift, so nothing else needs to change.

With deadZone 0.2 and radius 80, an offset of (10, 0) gives distance 0.125. It now reports distance 0 and direction zero instead of 0.125 and (1, 0). An offset of (40, 30) gives 0.625 with direction (0.8, 0.6) either way. A test should cover four cases:
- deadZone 0 leaves every output unchanged.
- A distance exactly equal to deadZone is still reported.
- An inverted pad inside the zone reports zero rather than a flipped vector.
- The stick's local position still moves inside the zone.

@@ -250,6 +250,16 @@
             pad.virtualStick.localPosition = towardsTouch * length;
             pad.distance = length / radius;
 
+            // Inside the dead zone the stick still follows the finger, but the pad reports no
+            // input: with deadZone 0.2 and radius 80, an offset of (10, 0) gives distance 0.125,
+            // which is reported as zero.
+            if (pad.distance < pad.deadZone)
+            {
+                pad.distance = 0;
+                pad.direction = Vector2.zero;
+                return;
+            }
+
             var direction = pad.isInverted ? towardsTouch * -1 : towardsTouch;
             // Snapping zeroes a small axis and renormalises, so with threshold 0.1 a direction of
             // (0.05, 0.999) becomes (0, 1); a zero offset leaves the direction at zero.
@@ -455,6 +465,11 @@
         /// </summary>
         public Rect activationRect = new Rect(0, 0, .5f, .5f);
         public float snapValueThreshold = .1f;
+        /// <summary>
+        /// Fraction of the stick radius (0..1) below which the pad reports a zero direction and
+        /// distance; 0 turns the dead zone off.
+        /// </summary>
+        public float deadZone = 0;
         public bool isInverted;
         public bool snapValues;
         public bool isLocked;
